The individual chat box can crash on an empty container or a box without its manager component. Closing the box when none is open throws, and a history reply arriving with no box open throws instead of opening one. Both should degrade gracefully and log a clear message.

UpdateChatHistory_ClientSide decides between refreshing and regenerating with `GetChild(0)?.GetComponent<CustomizeChatBoxManager>().TitleofClient.text`. The `?.` does not help here. `GetChild(0)` on an empty transform throws Unity's out-of-bounds exception rather than returning null. If the child exists but has no manager, `.TitleofClient` is read from a null component. The `childCount <= 0` check and the "Returning from chat" null check inside the branch come after that expression, so they can never protect it.

ClosetheInstantiatedChatBox has the same flaw. Its condition calls `GetChild(0)` before knowing a child exists, and it calls `Clear()` on a component it never checked. It is a UI handler, so a stray second click on close, when the box is already gone, ends in an exception instead of doing nothing.

For the history reply, I resolve the existing manager up front. I only call `GetChild(0)` when `childCount > 0` and only compare the title when the manager is non-null. A missing box or a broken box then falls through to the existing "Generating new Chat" branch. That branch already destroys every child and builds a fresh box titled ReceiverName, which is exactly the right recovery.

I considered returning early instead, as the inner check did. But then a reply would be silently lost whenever no box exists, although the data is already in hand. For a box without a manager I log an error naming the receiver so the broken prefab is noticeable. The refresh path stays as it is, with `chatBoxManager` now declared before the branch. The else branch declares no variable of that name, so nothing clashes.

For closing, no open box gets a warning and a return. A box without a manager is still detached and destroyed, with an error logged instead of calling `Clear()`.

Example: with the individual container empty, a reply for "Bob" currently throws at `GetChild(0)`. With the new lines it creates a box titled "Bob" filled with the room's lines. With a box titled "Bob" open, the refresh behaviour does not change. Tests should pin down close-with-no-box, reply-with-no-box and reply-with-manager-less-child.

@@ -838,18 +838,18 @@
         if (Target.connectionId != NetworkConnection.LocalConnectionId) return;
         
         
-        if (ParentofSpawningChatBoxIndividual.transform.GetChild(0)?.GetComponent<CustomizeChatBoxManager>().TitleofClient.text == ReceiverName)
+        // GetChild throws on an empty transform, so check the count before looking for the open box.
+        CustomizeChatBoxManager chatBoxManager = null;
+        if (ParentofSpawningChatBoxIndividual.transform.childCount > 0)
+        {
+            chatBoxManager = ParentofSpawningChatBoxIndividual.transform.GetChild(0).GetComponent<CustomizeChatBoxManager>();
+            if (chatBoxManager == null)
+                Debug.LogError("UpdateChatHistory_ClientSide: open chat box has no CustomizeChatBoxManager, replacing it for " + ReceiverName);
+        }
+
+        if (chatBoxManager != null && chatBoxManager.TitleofClient.text == ReceiverName)
         {
             Debug.Log("Refreshing Chat");
-            CustomizeChatBoxManager chatBoxManager=null;
-
-            if (ParentofSpawningChatBoxIndividual.transform.childCount <= 0) return;
-           chatBoxManager = ParentofSpawningChatBoxIndividual.transform.GetChild(0)?.GetComponent<CustomizeChatBoxManager>();
-            if (chatBoxManager == null)
-            {
-                Debug.LogError("Returning from chat");
-                return;
-            }
             foreach (Transform child in chatBoxManager.ContentofChat.transform)
             {
                 // Destroy waits until the end of the frame, so enumerating the transform while
@@ -902,13 +902,20 @@
     public void ClosetheInstantiatedChatBox()
     {
 
-        if (ParentofSpawningChatBoxIndividual.transform.GetChild(0)?.gameObject)
-        {
-            GameObject childtoDelete = ParentofSpawningChatBoxIndividual.transform.GetChild(0).gameObject;
-            childtoDelete.GetComponent<CustomizeChatBoxManager>().Clear();
-            childtoDelete.transform.parent = null;
-            Destroy(childtoDelete);
-        }
+        if (ParentofSpawningChatBoxIndividual.transform.childCount < 1)
+        {
+            Debug.LogWarning("ClosetheInstantiatedChatBox: no individual chat box is open");
+            return;
+        }
+
+        GameObject childtoDelete = ParentofSpawningChatBoxIndividual.transform.GetChild(0).gameObject;
+        CustomizeChatBoxManager chatBoxManager = childtoDelete.GetComponent<CustomizeChatBoxManager>();
+        if (chatBoxManager != null)
+            chatBoxManager.Clear();
+        else
+            Debug.LogError("ClosetheInstantiatedChatBox: open chat box has no CustomizeChatBoxManager");
+        childtoDelete.transform.parent = null;
+        Destroy(childtoDelete);
     }
 
 
